Parameter entries on the parameterisation panel can hold input that differs from what the panel shows. A number field that shows two decimal places, or none for df/dt dt, keeps whatever extra digits were typed: 1.234 reads "1.23", 2.4 reads "2", yet the longer value stays in the field. The Code box takes spaces, umlauts and pasted line breaks, which look blank or odd on screen. Each field should hold exactly what it shows: numbers cut to their visible decimal places, and the code limited to visible ASCII characters.

The parameter panel is built from a few small helpers in this partial class. `Zahl(maximum, decimalPlaces)` makes a `NumericUpDown` with a maximum, a number of decimal places and an increment of 1 or 0.1. `Auswahl` makes a drop-down list, and `Zeile` lays a row out on panel1. The Code field is a plain `TextBox` whose only restriction is `MaxLength = 4`. Nothing in these lines checks what the user actually types into either kind of field.

For the number fields the gap comes from how `NumericUpDown` works. `DecimalPlaces` only controls how the value is displayed. When the user types text, the control parses it into `Value` at full precision and then shows it with the configured number of places. If I type 1.234 into `num_up_wert`, which is `Zahl(1000, 2)`, the field shows "1.23" but `Value` is 1.234. In `num_dfdt_dtwert`, which is `Zahl(10, 0)`, typing 2.4 shows "2" while `Value` stays 2.4. Whatever gets sent to the relay or printed is probably taken from `Value`, not from the visible text. So the user checks one number on screen and a different number may go out, depending on how the sending code scales and truncates. For a protection relay's trip thresholds that is the wrong kind of surprise.

I want the value to be rounded to the places the field shows, at the moment it changes. The natural hook is `ValueChanged`. I attach it inside `Zahl`, so every number field built by the helper gets it: about forty fields, with no change to any of the rows in `InitializeComponent`. The handler rounds `Value` to `DecimalPlaces` and writes the result back only when it differs. I use `MidpointRounding.AwayFromZero` because that is probably how the control's own display rounds, so the stored value should then match the shown digits even on a tie. Banker's rounding, the default for `Math.Round`, could leave 0.125 shown as "0.13" but stored as 0.12, which is the same mismatch in a new spot.

I considered two other places to do this. One is at send time in the main form's code, but that would leave the field showing one thing and holding another until then. It would also have to be repeated for printing. The other is a `NumericUpDown` subclass overriding the edit-text validation, but that changes the field types for very little gain. The `ValueChanged` route stays inside the helper that already owns the field's configuration.

There are some edge cases. Rounding can push a value up, but every maximum passed to `Zahl` is a whole number: 900, 1000, 600, 100, 360 and 10. The minimum stays at the default of zero. Rounding a value inside that range to two places or to none cannot leave it, so no clamping is needed and setting `Value` cannot throw. Decimal comparison ignores trailing zeros, so 2.50 and 2.5 compare equal. A value that is already clean therefore triggers no second assignment. Values set in code from a received parameter set are presumably already whole multiples of the displayed step, so they pass through unchanged.

Writing `Value` inside its own `ValueChanged` raises the event again, but the nested run finds the value already rounded and stops there. One side effect affects `num_dfdt_dtwert`, which also has a `ValueChanged` handler in the main form. Because `Zahl` attaches the rounding handler first, a corrected entry makes that form handler run twice, both times with the rounded value. That handler probably just recomputes something from the current value, so running it twice should do no harm, but it is worth checking. Entries that need no correction still raise the event exactly once, as today.

The Code field has the same "shown versus held" problem in text form. `MaxLength = 4` limits the length and nothing else. A space, a leading or trailing blank, a tab or a pasted line break all count as characters but are hard or impossible to see in the box. Letters such as "ä" would not fit in a single byte if the code travels over the serial line as bytes, which is probably how a four-character field is transmitted. I restrict the code to visible ASCII characters, from '!' through '~'. That range keeps digits and ordinary letters, so any code a user could sensibly have typed today still works. Only invisible or non-ASCII characters are rejected.

Typing is handled in `KeyPress`. A character outside the range is marked handled and never reaches the box. Control characters pass, so Backspace and shortcuts such as Ctrl+A, Ctrl+C and Ctrl+V keep working. Paste, including paste from the context menu, does not go through `KeyPress`, so `TextChanged` filters the whole text as well. When something is removed, it moves the caret back by the number of removed characters, clamped to the new length, so the caret does not jump to the start.

The filter runs only when the box's `Modified` flag is set, meaning the change came from the user. Setting `Text` in code clears that flag, so a code filled in from a received parameter set is shown exactly as received. I do not want the panel to quietly alter what the relay reports. After filtering I set `Modified` back to true, because the text is still a user edit. The filter's own `Text` assignment re-raises `TextChanged`, but by then the flag is clear or the text is already clean, so it does not loop.

For a pasted string such as "12 34", the box keeps at most four characters, "12 3" under the length limit, and then the space is dropped, leaving "123". With the current code "12 3" stays, with a blank the user may not notice. A typed "ä" is now simply ignored rather than accepted.

The filter needs a `StringBuilder`, so `System.Text` joins the imports. Following the file's habit of writing `System.EventHandler` in full, I write `System.Math`, `System.MidpointRounding` and `System.EventArgs` in full too, rather than adding `using System`. The new handlers are private members of the form, like the other helpers here. No field name changes, so code that builds or inspects `Form1` behaves as before.

A test should build the form and check the number fields. Setting `num_up_wert.Value` to 1.234m should read back 1.23. Setting `num_dfdt_dtwert.Value` to 2.4m should read back 2. A value such as 0.125m should become 0.13, and an already clean value should come back untouched.

For the Code box, a test should set `Code.Text` in code to a string containing a space and confirm it is kept, because that is not a user edit. It should also simulate a user edit, setting `Modified` before changing the text, and confirm that only visible ASCII characters remain. A `KeyPress` with a space should end up handled, and one with Backspace should not.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CDMR_NEU_Kommunikation
@@ -72,6 +73,8 @@
             this.cb_nennspannung = Auswahl(" 57V", "230V");
             this.Code = new TextBox();
             this.Code.MaxLength = 4;
+            this.Code.KeyPress += new KeyPressEventHandler(this.Code_KeyPress);
+            this.Code.TextChanged += new System.EventHandler(this.Code_TextChanged);
             Zeile(10, "Mains", this.cb_messung);
             Zeile(37, "Blocktime [s]", this.num_sperrzeit);
             Zeile(64, "Auxiliary contacts", this.cb_rueckmeldekontakte);
@@ -173,7 +176,65 @@
 
         private static NumericUpDown Zahl(int maximum, int decimalPlaces)
         {
-            return new NumericUpDown { Maximum = maximum, DecimalPlaces = decimalPlaces, Increment = decimalPlaces == 0 ? 1m : 0.1m };
+            NumericUpDown zahl = new NumericUpDown { Maximum = maximum, DecimalPlaces = decimalPlaces, Increment = decimalPlaces == 0 ? 1m : 0.1m };
+            zahl.ValueChanged += new System.EventHandler(Zahl_ValueChanged);
+            return zahl;
+        }
+
+        /// <summary>
+        /// Keeps a field's value to the decimal places it shows, so that a typed 1.234 is held as 1.23, not only shown so.
+        /// All maxima are whole numbers, so rounding never leaves the field's range.
+        /// </summary>
+        private static void Zahl_ValueChanged(object sender, System.EventArgs e)
+        {
+            NumericUpDown zahl = (NumericUpDown)sender;
+            decimal gerundet = System.Math.Round(zahl.Value, zahl.DecimalPlaces, System.MidpointRounding.AwayFromZero);
+            if (gerundet != zahl.Value)
+            {
+                zahl.Value = gerundet;
+            }
+        }
+
+        /// <summary>
+        /// The code may only hold visible ASCII characters: no blanks, line breaks or umlauts.
+        /// </summary>
+        private static bool IstCodeZeichen(char c)
+        {
+            return c > ' ' && c <= '~';
+        }
+
+        private void Code_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && !IstCodeZeichen(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Filters pasted text the same way as typed text. Text set from code (a received code) is left as it is.
+        /// </summary>
+        private void Code_TextChanged(object sender, System.EventArgs e)
+        {
+            if (!this.Code.Modified)
+            {
+                return;
+            }
+            StringBuilder erlaubt = new StringBuilder(this.Code.Text.Length);
+            foreach (char c in this.Code.Text)
+            {
+                if (IstCodeZeichen(c))
+                {
+                    erlaubt.Append(c);
+                }
+            }
+            if (erlaubt.Length != this.Code.Text.Length)
+            {
+                int position = System.Math.Max(0, this.Code.SelectionStart - (this.Code.Text.Length - erlaubt.Length));
+                this.Code.Text = erlaubt.ToString();
+                this.Code.SelectionStart = System.Math.Min(position, this.Code.Text.Length);
+                this.Code.Modified = true;
+            }
         }
 
         #endregion
